The data manager routing test gives almost nothing to go on when it fails. If no message arrives, or an extra one slips through, the only output is a bare LINQ exception from `Single()`. It does not say how long the test waited or how many messages each event delivered. It also does not say whether the manager ever opened the fake device, how many queued reports it actually read, or whether it was stuck on read timeouts.

The test should keep its current expectations, but a failure should carry that history so the cause can be told apart without rerunning under a debugger.

The routing test queues four reports in a `FakeDevice`. It hands the manager first a device that refuses to open and then the real fake device. It then polls up to 100 times, 50 ms apart, until both events have fired, calls `terminate`, and checks the results with `terminalReceived.Single()` and `belsaLioReceived.Single()`. Those two calls are the whole check. If nothing was delivered, the failure is "Sequence contains no elements". If the to-device or cut-short report was wrongly routed, it is "Sequence contains more than one element". Neither message says which of the very different causes was at work.

Several things could go wrong, and they look identical today. The manager may never call `TryOpen` on the second device. It may open it but never read. It may read all four reports and drop the valid ones, or read only some before the poll ran out. It may sit in `FakeStream.Read` throwing `TimeoutException` because the queue was already drained. The fakes are the one place where all of this can be seen, because every open and every read passes through them. So the fakes should record what happens to them, and the test should put that record into its failure message.

I want a small log on `FakeDevice`: a `ConcurrentQueue<string>`, since the manager reads on its own thread while the test thread reads the log after `terminate`. `System.Collections.Concurrent` is already imported for `BlockingCollection`, so no new using is needed. `TryOpen` appends an entry saying it was called and with which `CanOpen` value. The stream shares the device's queue the same way it already shares `Reports`, so `FakeStream` takes the log in its constructor beside the report collection.

In `Read`, each outcome gets one entry. A successful take logs the report length and its first byte, which is the report type. The cut report then shows up as 5 bytes, and the to-device report shows its own type byte next to the from-device type 4 of the others. A timeout logs that it timed out together with the `ReadTimeout` value, just before the existing `throw new TimeoutException()`. The read logic itself does not change: the same `TryTake` with the same timeout, the same return, the same exception. A zero-length report would break a plain `report[0]`, so the type is shown only when the array is non-empty and as "none" otherwise.

The device that refuses to open is currently created inline in the `DataDevice` assignment, so its history is lost. I pull it into a local named `rejected`. The test then shows whether the manager tried it, and whether the manager kept retrying it rather than moving to the openable one. The assignment order and the devices themselves stay exactly as they are.

The poll loop declares `tries` inside the `for`, so the count is gone by the time the assertions run. I move the declaration out in front of the loop and leave the condition and increment unchanged. The summary can then say whether the test gave up after all 100 polls or stopped early because both events fired.

For the summary I add a private static helper next to `Report`. It takes the try count, the two received counts and both fake devices, and joins lines with `Environment.NewLine`. The lines give the poll count and message counts, how many reports are still in `device.Reports`, and every log entry from each device, prefixed with which device produced it. I considered `ITestOutputHelper`, but that needs a constructor and another xunit namespace for one test. A string fed into assertion messages shows up in every runner without new plumbing.

The string reaches the output through two new assertions placed before the `Single()` calls: `Assert.True(1 == terminalReceived.Count, ...)` and the same for `belsaLioReceived`. They demand exactly what `Single()` already demands, so no expectation changes. They only fail first, with the history attached. The `Single()` lines stay as they are and still check the payload "ok" and the `Prompt` type.

Take one example. Suppose the manager never reads from the device. Today the output is only "Sequence contains no elements". With the new lines the output says it polled 100 times and received 0 terminal and 0 BelsaLio messages, with 4 reports still queued. The rejected device shows a "TryOpen called with CanOpen False" entry and the real device shows no entries at all, which points straight at the device switch. Now suppose the manager wrongly routes the cut report. The message then reports 2 BelsaLio messages. The log shows a 5-byte read with type 4, followed by reads of the two full reports, which points at length validation rather than at opening or reading.

One thing to watch: once the queue is empty and until `terminate` stops the reader, every read times out and adds an entry. That could make the message long if `ReadTimeout` is short, but a long message after a failure is preferable to a short one that hides the cause, and nothing is logged into the result when the test passes. The counts are taken after `terminate`, when the manager has probably stopped touching the lists, so the summary reflects the final state.

@@ -154,17 +154,26 @@
             manager.OnBelsaLioMessagesReceived += (sender, list) => belsaLioReceived.AddRange(list);
             manager.initializeAndStart();
             // A device that cannot be opened leaves the manager waiting for the next one.
-            manager.DataDevice = new FakeDevice { CanOpen = false };
+            // It is kept in a local so its open attempts can be reported if the test fails.
+            FakeDevice rejected = new FakeDevice { CanOpen = false };
+            manager.DataDevice = rejected;
             // Setting DataDevice again hands the manager this openable device, whose stream serves
             // the queue above.
             manager.DataDevice = device;
             // Polls up to 100 times, 50 ms apart, until both events have fired at least once.
-            for (int tries = 0; tries < 100 && (0 == belsaLioReceived.Count || 0 == terminalReceived.Count); tries++)
+            // The count outlives the loop so a failure can say how long the test waited.
+            int tries = 0;
+            for (; tries < 100 && (0 == belsaLioReceived.Count || 0 == terminalReceived.Count); tries++)
             {
                 Thread.Sleep(50);
             }
             manager.terminate();
 
+            // These repeat the counts that Single() demands, but fail first with the history of
+            // opens and reads so the cause of a failure can be told apart.
+            string diagnostics = Describe(tries, terminalReceived.Count, belsaLioReceived.Count, rejected, device);
+            Assert.True(1 == terminalReceived.Count, "Expected one terminal message. " + diagnostics);
+            Assert.True(1 == belsaLioReceived.Count, "Expected one BelsaLio message. " + diagnostics);
             // Single() fails if the to-device report or the cut report also produced a message.
             Assert.Equal("ok", new string(terminalReceived.Single().MessagePayload.ToArray()));
             Assert.Equal(BelsaLioMessageType.Prompt, belsaLioReceived.Single().MessageType);
@@ -178,6 +187,20 @@
             return report.ReportAsByteArray;
         }
 
+        /// <summary>
+        /// Summarises what the routing test saw, so a failed count shows whether the manager
+        /// opened the device, how many reports it read and how many were left in the queue.
+        /// </summary>
+        private static string Describe(int tries, int terminalCount, int belsaLioCount, FakeDevice rejected, FakeDevice device)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(string.Format("Polled {0} times; received {1} terminal and {2} BelsaLio messages.", tries, terminalCount, belsaLioCount));
+            lines.Add(string.Format("{0} report(s) still queued.", device.Reports.Count));
+            lines.AddRange(rejected.Log.Select(entry => "rejected device: " + entry));
+            lines.AddRange(device.Log.Select(entry => "device: " + entry));
+            return string.Join(Environment.NewLine, lines);
+        }
+
         private class FakeDevice : HidDevice
         {
             /// <summary>
@@ -186,6 +209,11 @@
             /// </summary>
             public readonly BlockingCollection<byte[]> Reports = new BlockingCollection<byte[]>();
             public bool CanOpen = true;
+            /// <summary>
+            /// Records every open attempt and every read of this device's streams, in order, for
+            /// the failure messages of the routing test.
+            /// </summary>
+            public readonly ConcurrentQueue<string> Log = new ConcurrentQueue<string>();
 
             /// <summary>
             /// Reports the DensiCHEK vendor ID and the normal product ID.
@@ -197,8 +225,9 @@
 
             public override bool TryOpen(out HidStream stream)
             {
+                Log.Enqueue(string.Format("TryOpen called with CanOpen {0}", CanOpen));
                 // With CanOpen false, no stream is given and the open fails.
-                stream = CanOpen ? new FakeStream(Reports) : null;
+                stream = CanOpen ? new FakeStream(Reports, Log) : null;
                 return CanOpen;
             }
         }
@@ -206,21 +235,25 @@
         private class FakeStream : HidStream
         {
             private readonly BlockingCollection<byte[]> reports_;
-
-            public FakeStream(BlockingCollection<byte[]> reports)
+            private readonly ConcurrentQueue<string> log_;
+
+            public FakeStream(BlockingCollection<byte[]> reports, ConcurrentQueue<string> log)
             {
                 reports_ = reports;
+                log_ = log;
             }
 
             public override byte[] Read()
             {
                 byte[] report;
                 // Waits up to ReadTimeout for a queued report and throws TimeoutException when
-                // none arrives.
+                // none arrives. Each outcome goes into the device log for failure messages.
                 if (reports_.TryTake(out report, ReadTimeout))
                 {
+                    log_.Enqueue(string.Format("read {0} bytes, report type {1}", report.Length, 0 < report.Length ? report[0].ToString() : "none"));
                     return report;
                 }
+                log_.Enqueue(string.Format("read timed out, ReadTimeout {0}", ReadTimeout));
                 throw new TimeoutException();
             }
 
